When a click on a BetterTextBlock seems to do nothing, there is no way to tell from a running client why. The control switches between link and plain text, raises Click and sometimes HighlightTextClick, and hands out its automation peer without leaving any record.

We want an optional diagnostic trace under the name BetterTextBlock. It should show highlight changes, which click events were raised or skipped, whether a handler marked them handled, and automation peer creation. It must be off by default, must not record the displayed text, and must leave the control's behaviour unchanged.

The control makes a few small decisions and keeps quiet about all of them. When HighlightText changes, the callback picks a cursor and a text decoration from whether the new value is empty. On a left button release it calls the base method, raises Click, and then raises HighlightTextClick only if HighlightText is non-empty at that moment. Both events are built inline as new RoutedEventArgs and thrown away, so even the one fact the routing leaves behind, the Handled flag, is lost.

That makes three quite different situations look the same from outside. The release may never have reached the control, Click may have been raised and marked handled by an element below the one that was meant to react, or the highlight may have been empty so that HighlightTextClick was skipped. There is a fourth, subtler one: the condition reads HighlightText after Click has been raised, so a Click handler that clears the highlight suppresses the second event for that very click. That order is deliberate according to the comment beside it, and I leave it alone, but it should be visible when someone is chasing a missing event.

I use a TraceSource from System.Diagnostics, because it is in the standard library, has its own switch and lets whoever is diagnosing choose the listener. Debug.WriteLine would vanish from release builds, which is where the question is most likely to come up. The static Trace class would write to every listener in the process with no way to silence just this control. The client may well have a logging facility of its own, but nothing in this control refers to one, and a UI control is better off without that dependency.

The source is created with SourceLevels.Off, so nothing is written until someone raises the level to Verbose. I make the field public because configuration by file is not picked up in the same way on every .NET version; code at application start can then set the switch and attach a listener directly. The name comes from nameof(BetterTextBlock), which keeps it tied to the class. All messages go through one helper that checks the switch first, so when tracing is off no message text is built, and the remaining cost is a length lookup and a small argument array per call.

What to write needs some care. HighlightText is displayed content and could hold anything, including personal data, so I record only its length. Null and the empty string both come out as 0, which fits, since the control treats both as having no highlight. Each message starts with the element's Name, the same property its automation peer reads from the owner, or with "(unnamed)" if there is none. Name may be assigned after HighlightText while markup loads, and templated items often have none, so I append the hash code to let the lines of one instance be matched up, though it is not a guaranteed unique id.

Take a block without a name whose HighlightText goes from null to "here". At present it gets the hand cursor and the underline, and nothing else happens. With the level at Verbose it gets the same cursor and underline, followed by a message such as "(unnamed)#4711: HighlightText changed, length 0 -> 4, shown as link", where the number stands for whatever the hash code is. Going from "here" to "there" gives lengths 4 and 5 and still says link.

Now click that block while it holds "here" and let a Click handler set HighlightText to null. Today Click is raised, HighlightTextClick is not, and no trace of the reason remains. Afterwards the same single event is raised, but the trace reads highlight length 4 at the release, then the change from 4 to 0, then Click raised with its handled flag, then HighlightTextClick not raised because the highlight is empty. The message at the release is written before Click goes out on purpose: if a handler throws, that message is still there and the absence of the next one points at the handler.

To read Handled I have to keep each RoutedEventArgs in a local variable. The arguments are otherwise the same, with the same event and source, and the order of base call, Click and HighlightTextClick is untouched. The automation override likewise still returns a new BetterTextBlockAutomationPeer for this control and only reports it first. Listeners run synchronously on the thread that raises the event, so a slow listener would delay the UI; that is a further reason to keep the default off.

A test should attach a listener that collects messages, set the level to Verbose and release the button on a block with and without a highlight, checking both the events raised and the messages. One case should mark Click as handled and expect True in its message while HighlightTextClick is still raised. Another should clear the highlight inside the Click handler. A last one should leave the level at Off and expect no messages, and a check that the highlight's own text never appears in the output would protect the privacy choice.

@@ -3,7 +3,9 @@
  * HighlightText switches the block between a hand cursor with an underline and plain text.
  * Releasing the left mouse button always raises Click, and also raises HighlightTextClick when
  * HighlightText is non-empty. UI Automation gets its own peer type for the control.
+ * These steps can be followed through the InteractionTrace source, which is off by default.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -31,6 +33,18 @@
         public static readonly RoutedEvent HighlightTextClickEvent = EventManager.RegisterRoutedEvent(
             nameof(HighlightTextClick), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(BetterTextBlock));
 
+        /// <summary>
+        /// Diagnostic trace of highlight changes, click events and automation peer creation. Off by
+        /// default; set its switch to Verbose and attach a listener to see the messages.
+        /// </summary>
+        public static readonly TraceSource InteractionTrace =
+            new TraceSource(nameof(BetterTextBlock), SourceLevels.Off);
+
+        private const int HighlightChangedTraceId = 1;
+        private const int ClickTraceId = 2;
+        private const int HighlightTextClickTraceId = 3;
+        private const int AutomationPeerTraceId = 4;
+
         public string HighlightText
         {
             get { return (string)GetValue(HighlightTextProperty); }
@@ -57,6 +71,10 @@
             // TextDecorations set on the TextBlock applies to its whole text; null removes the
             // underline again.
             textBlock.TextDecorations = string.IsNullOrEmpty((string)e.NewValue) ? null : System.Windows.TextDecorations.Underline;
+
+            textBlock.TraceInteraction(HighlightChangedTraceId, "HighlightText changed, length {0} -> {1}, shown as {2}",
+                LengthOf((string)e.OldValue), LengthOf((string)e.NewValue),
+                string.IsNullOrEmpty((string)e.NewValue) ? "plain text" : "link");
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -65,13 +83,24 @@
             // always run before HighlightTextClick handlers.
             base.OnMouseLeftButtonUp(e);
 
-            RaiseEvent(new RoutedEventArgs(ClickEvent, this));
+            // Written before Click is raised, so it is there even if a handler throws.
+            TraceInteraction(ClickTraceId, "left button released, highlight length {0}", LengthOf(HighlightText));
+
+            var clickArgs = new RoutedEventArgs(ClickEvent, this);
+            RaiseEvent(clickArgs);
+            TraceInteraction(ClickTraceId, "Click raised, handled: {0}", clickArgs.Handled);
 
             // Reads the current value, so a click on a block whose highlight has been cleared
             // raises only Click.
             if (!string.IsNullOrEmpty(HighlightText))
             {
-                RaiseEvent(new RoutedEventArgs(HighlightTextClickEvent, this));
+                var highlightArgs = new RoutedEventArgs(HighlightTextClickEvent, this);
+                RaiseEvent(highlightArgs);
+                TraceInteraction(HighlightTextClickTraceId, "HighlightTextClick raised, handled: {0}", highlightArgs.Handled);
+            }
+            else
+            {
+                TraceInteraction(HighlightTextClickTraceId, "HighlightTextClick not raised, highlight is empty");
             }
         }
 
@@ -79,7 +108,28 @@
         {
             // UI Automation receives a BetterTextBlockAutomationPeer for this control instead of
             // the TextBlock default.
-            return new BetterTextBlockAutomationPeer(this);
+            var peer = new BetterTextBlockAutomationPeer(this);
+            TraceInteraction(AutomationPeerTraceId, "automation peer created");
+            return peer;
+        }
+
+        // Messages carry the length of the highlight only, because the text itself may be private.
+        private static int LengthOf(string text)
+        {
+            return text == null ? 0 : text.Length;
+        }
+
+        private void TraceInteraction(int eventId, string format, params object[] args)
+        {
+            if (!InteractionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            // Many blocks have no name; the hash code helps to match the messages of one block.
+            string name = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+            InteractionTrace.TraceEvent(TraceEventType.Verbose, eventId,
+                name + "#" + GetHashCode() + ": " + string.Format(format, args));
         }
     }
 }
